The EEG display filtering can take off fast noise with a low-pass and mains hum with a notch, but it can do nothing about slow disturbance. An electrode offset or a wandering baseline goes straight through to the screen dots and pushes the trace away from its centre line. Callers of `Resample` should be able to ask for a lower cutoff in Hz as well, so that offset and drift are removed before resampling. It must be optional: existing calls keep compiling and get exactly the values they get today. A constant offset must not leave a start-up swing at the beginning of the trace.

`Resample` copies the source into `filtered`, runs a notch over it if asked, then a low-pass if the cutoff is usable, and interpolates the result to one value per dot. Both filters have unity gain at zero frequency. For the low-pass the b coefficients sum to 2 * (1 - cos), and for the notch they sum to 2 - 2 * cos, while a0 + a1 + a2 is also 2 - 2 * cos. So whatever constant offset the electrodes carry is preserved exactly, and slow drift is preserved almost exactly. No combination of the present arguments can take it out.

What is missing is a high-pass, and `Biquad` is the natural home for it. The function already derives `w0`, `alpha` and `cos` from the frequency, and the denominator a0, a1, a2 is shared by all the filters of this family. Only the numerator differs: (1 + cos) / 2, -(1 + cos), (1 + cos) / 2. Those sum to zero, so a constant disappears, and at half the sampling rate the gain is 1, so fast activity passes. Subtracting the mean of the buffer would be simpler, but it only removes a fixed offset and leaves drift in place, and its result would shift with the length of the buffer.

The `bool notch` parameter cannot express a third choice. Adding a second bool would allow a meaningless combination and make the calls harder to read than they already are, with a bare `true` or `false` at the end. I replace it with a small private enum, `FilterType`, and a switch over it. `Biquad` is private, so nothing outside the class is affected by that, and the low-pass and notch numerators stay as they are.

The part that needs real care is the starting state. At present x1, x2, y1 and y2 are all set to `data[0]`, which says that the filter has been sitting on the first sample forever and its output equals its input. That is right for filters with unity gain at zero frequency. For a high-pass the settled output for a constant input is zero, so seeding y1 and y2 with `data[0]` would be wrong and would put a decaying swing the size of the offset at the left of every trace.

Take a source that is a constant 50, sampled at 200 Hz. Today it comes out as 50 at every dot, apart from floating-point rounding, whether or not the low-pass and notch are on. With a high-pass at 0.5 Hz and the old seeding, the first filtered sample would still be about 49.99 and would only sink slowly from there. With the past outputs seeded to zero, every filtered sample is 0 up to rounding, which is what a flat signal should look like on a centred trace.

A second case shows that quick changes survive. If the first sample is 0 and the second jumps to 10, the unfiltered path hands 0 and 10 to the interpolation. With the 0.5 Hz high-pass, `alpha` is about 0.0111, so the second value becomes 10 * ((1 + cos) / 2) / (1 + alpha), roughly 9.89. The step is kept nearly whole, and only its slow remainder fades afterwards.

On the public side I add `highpassFrequency` as a trailing parameter with a default of 0, and 0 means no high-pass. The channel cache in the UI calls `Resample` with eight positional arguments, so that call still compiles and takes the same path as before. The compiled signature does change, so assemblies that call it have to be rebuilt; they are probably built together anyway. The guard mirrors the low-pass one: the filter runs only for a cutoff above 0 and below half the sampling rate, and the doc comment says so.

I run the high-pass first, so the notch and the low-pass then start from a first sample that is already at zero. If a caller passes a high-pass cutoff above the low-pass one, both still run and the signal is simply attenuated strongly. I see no reason to reject that here, because choosing sensible cutoffs belongs with whoever offers the settings.

Tests should pin down four things. Omitting the new argument, or passing 0, gives the same values as before for each mix of low-pass and notch. A constant input with a high-pass gives zeros within a small tolerance from the very first dot, which guards the seeding. A sine well above the cutoff keeps its amplitude closely while an added offset vanishes. A cutoff at or above half the sampling rate leaves the data as if none were given.

@@ -8,15 +8,25 @@
     /// </summary>
     public static class CfmIppWrapper
     {
+        /// <summary>The filters that Biquad can apply.</summary>
+        private enum FilterType
+        {
+            LowPass,
+            HighPass,
+            Notch
+        }
+
         /// <summary>
         /// Filters the first len samples of src (sampled at sampleFrequency Hz) with a low-pass
         /// at lowpassFrequency Hz (none when 0 or at/above half the sampling rate) and, when
         /// applyNotchFilter, a notch at lineFrequency Hz; then resamples them to one value per
         /// dot at tapeSpeed mm/s on a screen of dotPitch mm/dot: len / sampleFrequency * tapeSpeed
         /// / dotPitch values, rounded.
+        /// Before the other filters, a high-pass at highpassFrequency Hz (none when 0 or at/above
+        /// half the sampling rate) removes the offset and slow drift of the baseline.
         /// </summary>
         public static double[] Resample(double[] src, int len, int tapeSpeed, double dotPitch, double sampleFrequency,
-            double lowpassFrequency, bool applyNotchFilter, int lineFrequency)
+            double lowpassFrequency, bool applyNotchFilter, int lineFrequency, double highpassFrequency = 0)
         {
             len = Math.Min(len, src.Length);
             int outputLength = (int)Math.Round(len / sampleFrequency * tapeSpeed / dotPitch);
@@ -26,10 +36,12 @@
 
             var filtered = new double[len];
             Array.Copy(src, filtered, len);
+            if (highpassFrequency > 0 && highpassFrequency < sampleFrequency / 2)
+                Biquad(filtered, sampleFrequency, highpassFrequency, FilterType.HighPass);
             if (applyNotchFilter && lineFrequency > 0 && lineFrequency < sampleFrequency / 2)
-                Biquad(filtered, sampleFrequency, lineFrequency, true);
+                Biquad(filtered, sampleFrequency, lineFrequency, FilterType.Notch);
             if (lowpassFrequency > 0 && lowpassFrequency < sampleFrequency / 2)
-                Biquad(filtered, sampleFrequency, lowpassFrequency, false);
+                Biquad(filtered, sampleFrequency, lowpassFrequency, FilterType.LowPass);
 
             // Linear interpolation at each dot's position in the source.
             double step = result.Length > 1 ? (double)(len - 1) / (result.Length - 1) : 0;
@@ -45,24 +57,31 @@
             return result;
         }
 
-        /// <summary>A second order (biquad) low-pass or notch filter, Q = 0.707, applied in place.</summary>
-        private static void Biquad(double[] data, double sampleFrequency, double frequency, bool notch)
+        /// <summary>A second order (biquad) low-pass, high-pass or notch filter, Q = 0.707, applied in place.</summary>
+        private static void Biquad(double[] data, double sampleFrequency, double frequency, FilterType type)
         {
             double w0 = 2 * Math.PI * frequency / sampleFrequency;
             double alpha = Math.Sin(w0) / (2 * 0.707);
             double cos = Math.Cos(w0);
             double b0, b1, b2;
-            if (notch)
+            switch (type)
             {
-                b0 = 1; b1 = -2 * cos; b2 = 1;
-            }
-            else
-            {
-                b0 = (1 - cos) / 2; b1 = 1 - cos; b2 = (1 - cos) / 2;
+                case FilterType.Notch:
+                    b0 = 1; b1 = -2 * cos; b2 = 1;
+                    break;
+                case FilterType.HighPass:
+                    b0 = (1 + cos) / 2; b1 = -(1 + cos); b2 = (1 + cos) / 2;
+                    break;
+                default:
+                    b0 = (1 - cos) / 2; b1 = 1 - cos; b2 = (1 - cos) / 2;
+                    break;
             }
             double a0 = 1 + alpha, a1 = -2 * cos, a2 = 1 - alpha;
 
-            double x1 = data[0], x2 = data[0], y1 = data[0], y2 = data[0];
+            // Start settled on the first sample: the low-pass and the notch pass a constant
+            // unchanged, the high-pass turns it into zero.
+            double settled = type == FilterType.HighPass ? 0 : data[0];
+            double x1 = data[0], x2 = data[0], y1 = settled, y2 = settled;
             for (int i = 0; i < data.Length; i++)
             {
                 double x0 = data[i];
